Proxy hosts that need a login cannot be used at all. The host list setting only understands host:port, and the internal proxy used for checking never carries credentials, so an authenticating proxy always answers with an error and is marked unusable. Writing the login into the entry does not help: "user:pass@host:3128" fails to parse and the whole list fails with it. Entries should accept an optional user name and password in the familiar user:password@host:port form. The check should then log in to the proxy with them, while plain host:port entries keep working exactly as they do now.

Today GetHost splits the setting on commas, trims each entry and splits it on ':', taking parts[0] as Host and int.Parse(parts[1]) as Port. Check builds a HostProxy from Host and Port, and the comment on HostProxy.Credentials already notes that Check never sets it. As a result, a proxy that answers 407 makes GetResponse throw a WebException. The catch swallows it, and UseAble stays false. No setting changes that, because the host has no place to keep a login.

Writing the login into the entry fails in two ways. Take "a:80, u:p@b:3128". The second entry splits into "u", "p@b" and "3128". int.Parse("p@b") throws FormatException, and since the parse sits inside a single LINQ chain, GetHost throws for the whole list and even host "a" is lost. The other case is "u@b:80". It splits into "u@b" and "80", so Host becomes "u@b", which is not a host at all.

I want the entry format to become [user[:password]@]host:port. I choose it because it is the form people already write for proxy URLs. It also cannot clash with the current format: a plain host:port entry never contains '@', so every entry that works today has no '@' and parses exactly as before. The '@' case is the only one whose result changes. "u@b:80" now gives Host "b" with UserName "u" instead of Host "u@b". I think that is the right reading, and the task description covers it.

I store the login on the host as two new public properties, UserName and Password. Adding them changes nothing for code that only reads Host, Port, UseAble and Type. I considered a separate settings key per host for credentials. That would need a naming scheme keyed on host and port, and the login would sit away from the entry it belongs to. Keeping it inside the existing entry needs no new setting.

Parsing moves into a small private static Parse method. The lambda chain in GetHost becomes Select(item => Parse(item.Trim())). The method looks for the last '@', so a password may itself contain '@'. Everything before that '@' is the user info, split at its first ':' into UserName and Password. A user info without ':' gives that name and an empty password. The text after the '@' goes through the same Split(':') and parts[0]/parts[1] logic as now. That keeps the existing failure modes: an entry, or the part after '@', without a colon still throws IndexOutOfRangeException, and a non-numeric port still throws FormatException. Extra colon segments after the port are still ignored. One limit remains: a password containing ',' cannot be written, because the list is split on commas before any entry is parsed. I will state that in the comment rather than invent escaping.

In Check, I keep the HostProxy in a local so I can assign Credentials before handing it to request.Proxy. I do that only when UserName is not null or empty, using new NetworkCredential(UserName, Password). NetworkCredential lives in System.Net, which the file already imports. An entry like "@b:80" therefore behaves like "b:80", with no credentials. HttpWebRequest answers a 407 challenge with the proxy's Credentials. A proxy that accepts the login then returns the echoed page normally, and UseAble and Type are set as before. A wrong login still ends in a WebException, and the host remains unusable. So the reset of UseAble and the catch need no change.

Then the comments. The Credentials comment in HostProxy says Check never sets it, which is no longer true and must say when it is set. The comment on _hostsKey gives the format as host:port,host:port and needs the optional prefix. The example comment in GetHost describes only plain entries, and "an entry without a colon" needs to say the colon is looked for after the '@'.

Worked values under the new lines: "a:80, u:p@b:3128" gives host "a" on port 80 with UserName null, and host "b" on port 3128 with UserName "u" and Password "p". Another example is "u:p@ss@c:8080". The last '@' splits it into user info "u:p@ss" and "c:8080", so the host is "c" on port 8080 with user "u" and password "p@ss". Under the present lines, the first input throws FormatException from GetHost, and the second gives Host "u" with int.Parse("p@ss@c") throwing.

A test should pin down several things: that plain entries still give the same Host and Port with no credentials; the three user-info shapes (user:pass, user alone, empty user before '@'); a password containing '@'; and that a missing colon or a non-numeric port after '@' still throws the same exceptions as before.

@@ -20,7 +20,7 @@
     public class WebProxyHost
     {
         /// <summary>
-        /// 配置项：代理主机列表，格式 host:port,host:port
+        /// 配置项：代理主机列表，格式 host:port,host:port；需要登录的代理写成 user:password@host:port
         /// </summary>
         private const string _hostsKey = "WebProxyHosts";
 
@@ -47,6 +47,16 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// 用户名(可选，为空时不使用凭据)
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 密码
+        /// </summary>
+        public string Password { get; set; }
+
+        /// <summary>
         /// 是否可用
         /// </summary>
         public bool UseAble { get; set; }
@@ -64,14 +74,37 @@
         /// <returns></returns>
         public static List<WebProxyHost> GetHost()
         {
-            // Example: "a:80, b:3128" gives host "a" on port 80 and host "b" on port 3128; empty
-            // entries from a doubled or trailing comma are skipped, an entry without a colon
-            // throws IndexOutOfRangeException and a non-numeric port throws FormatException.
+            // Example: "a:80, u:p@b:3128" gives host "a" on port 80 without credentials and host
+            // "b" on port 3128 with user "u" and password "p"; empty entries from a doubled or
+            // trailing comma are skipped, an entry without a colon after the "@" throws
+            // IndexOutOfRangeException and a non-numeric port throws FormatException.
             return Config.GetAppSettings(_hostsKey)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => item.Trim().Split(':'))
-                .Select(parts => new WebProxyHost { Host = parts[0], Port = int.Parse(parts[1]) })
+                .Select(item => Parse(item.Trim()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// 解析单个配置项，格式 [user[:password]@]host:port
+        /// </summary>
+        private static WebProxyHost Parse(string item)
+        {
+            WebProxyHost host = new WebProxyHost();
+            // The last "@" separates the credentials, so a password may itself contain "@"; it
+            // cannot contain "," because the list is split on commas first.
+            int at = item.LastIndexOf('@');
+            if (at >= 0)
+            {
+                string userInfo = item.Substring(0, at);
+                int colon = userInfo.IndexOf(':');
+                host.UserName = colon >= 0 ? userInfo.Substring(0, colon) : userInfo;
+                host.Password = colon >= 0 ? userInfo.Substring(colon + 1) : string.Empty;
+                item = item.Substring(at + 1);
+            }
+            string[] parts = item.Split(':');
+            host.Host = parts[0];
+            host.Port = int.Parse(parts[1]);
+            return host;
         }
 
         /// <summary>
@@ -87,7 +120,13 @@
                 // Only WebException is caught, so a malformed check URL or Host raises
                 // UriFormatException to the caller.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Config.GetAppSettings(_checkUrlKey));
-                request.Proxy = new HostProxy(new Uri(string.Format("http://{0}:{1}/", Host, Port)));
+                HostProxy proxy = new HostProxy(new Uri(string.Format("http://{0}:{1}/", Host, Port)));
+                // Without a user name the proxy is used without credentials, as before.
+                if (!string.IsNullOrEmpty(UserName))
+                {
+                    proxy.Credentials = new NetworkCredential(UserName, Password);
+                }
+                request.Proxy = proxy;
                 // Timeout covers getting the response and ReadWriteTimeout covers reading the
                 // body, 5 seconds each.
                 request.Timeout = _timeout;
@@ -127,7 +166,8 @@
             }
 
             /// <summary>
-            /// Check never sets this, so requests go through the proxy without credentials.
+            /// Check sets this only when the host has a UserName; otherwise requests go through
+            /// the proxy without credentials.
             /// </summary>
             public ICredentials Credentials { get; set; }
 
